Asking a media rail to scroll to an item only works reliably when the rail is already on screen with its items in place. A request made earlier starts its three-second limit at once and asks the list for the tile only once, so a rail whose items arrive late can stay at its start. A request still waiting can also pull the strip away from someone who has begun moving it. An early request should hold until the rail is loaded and has items assigned, survive a replaced item list, and give way to the user.

ScrollTo does everything at the moment it is called. It stores the item, sets _pendingScrollDeadline to the current time plus PendingScrollTimeout, calls Items.ScrollIntoView(item) once, subscribes to LayoutUpdated and makes a first attempt. Every later attempt comes from a layout pass and repeats only the centring, never the request to bring the tile into view. That is sound when the rail is loaded and the list already holds the item, and it is weak in every other order of events.

The first weakness is the clock. The limit is three seconds from the call, whatever state the rail is in. Pages such as the favourites and home pages build their rails in code with new MediaRail, so a moment when the control exists but is not yet loaded is ordinary. Time spent there, or waiting for a library to answer, is charged against the centring, although nothing could have been centred in that time.

The second weakness is the single ScrollIntoView. If the list does not contain the item when the call is made, that call has nothing to act on. When the items turn up, a tile near the start gets its container anyway and is centred. A tile far along a virtualizing list probably never does, because nobody asks for it again. The same happens when ItemsSource is replaced during the wait: the callback only copies the new value to Items.ItemsSource, and the pending item is left without a fresh request.

Take a request at second 0 for the fortieth item, with ItemsSource assigned at second 4. Today the deadline is second 3, so the first layout pass after that drops the item, and the assignment at second 4 finds nothing pending. With the new lines the deadline stays null while ItemsSource is null. At second 4 the callback starts the window, the deadline becomes second 7, the list is found to contain the item, and ScrollIntoView is called at a time when it can have an effect.

Now take an assignment at second 1 instead. Today the request is still alive, but its only ScrollIntoView ran at second 0 against an empty list, so the fortieth tile most likely has no container, and the request expires after second 3. With the new lines the deadline is second 4 and the tile is requested at second 1. That second case is the sneakier one, because it looks as if the limit were generous enough and yet the rail still sits at its start.

The simplest alternative is a longer PendingScrollTimeout. It helps neither example properly: the single early ScrollIntoView stays useless, and any fixed number is still a guess about how long loading takes. Dropping the limit is worse, since an item that is never in the list would then be looked for on every layout pass for as long as the rail lives. I prefer to keep three seconds and to start counting only when centring is possible.

So a request has two states. It waits while the rail is not loaded or has no items source, and in that state the deadline is null and there is no layout subscription, so waiting costs nothing. It runs once both conditions hold, with a deadline and the layout handler. One method, RestartPendingScroll, puts the request into the right state from scratch, and ScrollTo, Loaded, Unloaded and the items callback all go through it. That is easier to trust than separate start and stop paths that have to agree with each other.

Unloaded deserves care because the framework can deliver Loaded and Unloaded out of order when an element is moved quickly. If Unloaded simply stopped the request, a late Unloaded could strand it on a rail that is in fact loaded. Because the method reads IsLoaded instead of trusting the event that called it, a late Unloaded merely restarts the window, and a genuine one puts the request back to waiting until the rail returns.

The retry also has to ask for the tile at the right time without asking constantly. ScrollIntoView can itself cause layout, and calling it from every layout pass risks a loop. I therefore keep a flag that is set once the tile has been requested and cleared whenever the item is missing from the list. A bound collection that is filled in place is covered by this as well, provided the item appears within the window. The flag is set before the call, and the pending item is checked afterwards, in case a nested layout pass has already finished the job.

Expiry needs one rule in one place. The deadline is only looked at during layout passes today, so if a restart ignored it, a new items source could revive a request that had run out but had not yet met a layout pass. Whether that happened would depend on whether some unrelated layout took place. Checking expiry at the top of the restart as well removes that accident: a request that has run out is dropped, whichever event notices it first. A request that is merely waiting has no deadline and cannot expire.

Holding requests for longer makes the other complaint more pressing. If someone has begun moving the strip, a centring that lands afterwards takes it out of their hands. The drag flag cannot answer this, because ConsumeDrag uses the flag up and the click handling depends on it. I listen for input on the list directly, including events already marked handled, since tiles normally handle their own presses.

Which input counts matters. A press counts, because it may be the start of a drag. Left, Right, Home and End count, because they move along the strip. A wheel turn counts only when it is horizontal: an ordinary vertical turn over the rail probably scrolls the page beneath it, and passing over a rail should not cancel its request. Cancelling with nothing pending only clears empty fields, so these handlers need no check of their own.

For callers, ScrollTo keeps its signature, and a new call still replaces an earlier one. What they can notice is that an early request is now honoured later, that a replaced list gives the request a fresh three seconds, and that user input ends it. One consequence I accept is that a rail which never receives an items source keeps a reference to the requested item until it is cancelled, replaced or collected with the rail.

Tests should pin the order of events rather than pixel positions. A request before loading, one before ItemsSource is set, and one followed by a replaced source should each end with the tile centred, using an item far enough along to need a container of its own. An item that never appears in an assigned list should be dropped after the limit. A press, a Right key and a horizontal wheel turn should each end a waiting request, and a vertical wheel turn should leave it alone.

@@ -3,13 +3,16 @@
  * hands the template and items straight to that list. A `HorizontalStripScroller` attached in the
  * constructor handles drag-scrolling, and its drag flag stops a click from firing after a drag.
  * Changes to the title or either flag, and the Loaded event, re-run `ApplyChrome`. `ScrollTo`
- * stores a pending item with a deadline and retries centring on each layout pass until the item's
- * container has a width or the deadline passes.
+ * stores a pending item, which waits until the rail is loaded and has an items source. From then on
+ * a deadline runs and centring is retried on each layout pass until the item's container has a
+ * width, the deadline passes, or the user starts moving the strip.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using FenleNo.Core.Services;
 
 namespace FenleNo.Components;
@@ -91,7 +94,16 @@
     /// A null value means no centring is pending; it pairs with the deadline below.
     /// </summary>
     private object? _pendingScrollItem;
-    private DateTime _pendingScrollDeadline;
+    /// <summary>
+    /// Null while the pending item waits for the rail to load or for an items source. Once both are
+    /// there, it holds the moment at which the centring is given up.
+    /// </summary>
+    private DateTime? _pendingScrollDeadline;
+    /// <summary>
+    /// True once the list has been asked to bring the pending item into view, so that the request
+    /// is not repeated on every layout pass.
+    /// </summary>
+    private bool _pendingScrollRevealed;
     private static readonly TimeSpan PendingScrollTimeout = TimeSpan.FromSeconds(3);
 
     public MediaRail()
@@ -100,7 +112,19 @@
         _scroller = HorizontalStripScroller.Attach(Items);
         // Property callbacks run only on change, so default values would never reach the chrome
         // without this Loaded pass.
-        Loaded += (_, _) => ApplyChrome();
+        Loaded += (_, _) =>
+        {
+            ApplyChrome();
+            RestartPendingScroll();
+        };
+        // Loaded and Unloaded can arrive out of order, so both go through the same method, which
+        // looks at `IsLoaded` and not at the event that called it.
+        Unloaded += (_, _) => RestartPendingScroll();
+
+        // The tiles mark most input as handled, so these handlers ask for handled events too.
+        Items.AddHandler(PointerPressedEvent, new PointerEventHandler(Items_UserPress), true);
+        Items.AddHandler(PointerWheelChangedEvent, new PointerEventHandler(Items_UserWheel), true);
+        Items.AddHandler(KeyDownEvent, new KeyEventHandler(Items_UserKey), true);
     }
 
     private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -110,7 +134,12 @@
         => ((MediaRail)d).Items.ItemTemplate = e.NewValue as DataTemplate;
 
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((MediaRail)d).Items.ItemsSource = e.NewValue;
+    {
+        var rail = (MediaRail)d;
+        rail.Items.ItemsSource = e.NewValue;
+        // The new list has no containers yet, so a pending item must be brought into view again.
+        rail.RestartPendingScroll();
+    }
 
     /// <summary>Shows or hides the caption and the See all affordance, and refreshes their names.</summary>
     private void ApplyChrome()
@@ -139,18 +168,48 @@
 
     /// <summary>
     /// Brings an item into view and centres it once its container has been laid out with a width.
-    /// A deadline bounds how long the centring waits.
+    /// May be called before the rail is loaded or has an items source; the request is then held
+    /// until both are there. From that point a deadline bounds how long the centring waits, and
+    /// replacing the items source starts it afresh. The request is dropped when the user starts
+    /// moving the strip.
     /// </summary>
     public void ScrollTo(object item)
     {
-        // Clearing first drops any earlier pending item and removes the handler, so the
-        // subscription below never stacks.
+        // Clearing first drops any earlier pending item together with its deadline, so the new
+        // request never inherits an expired one.
         CancelPendingScroll();
         _pendingScrollItem = item;
+        RestartPendingScroll();
+    }
+
+    /// <summary>
+    /// Puts the pending item, if there is one, back to waiting, and starts its settle window when
+    /// the rail is loaded and has an items source.
+    /// </summary>
+    private void RestartPendingScroll()
+    {
+        if (_pendingScrollItem is null || DropExpiredScroll()) return;
+
+        // Removing the handler first keeps the subscription below from stacking.
+        Items.LayoutUpdated -= Items_LayoutUpdated;
+        _pendingScrollDeadline = null;
+        _pendingScrollRevealed = false;
+        if (!IsLoaded || ItemsSource is null) return;
+
         _pendingScrollDeadline = DateTime.UtcNow + PendingScrollTimeout;
-        Items.ScrollIntoView(item);
         Items.LayoutUpdated += Items_LayoutUpdated; // settle-window retry; unsubscribed once applied
         TryCentrePending();
+    }
+
+    /// <summary>
+    /// Drops the pending item when its deadline has passed and reports whether it did. An item that
+    /// is still waiting has no deadline and never expires.
+    /// </summary>
+    private bool DropExpiredScroll()
+    {
+        if (_pendingScrollDeadline is not { } deadline || DateTime.UtcNow <= deadline) return false;
+        CancelPendingScroll();
+        return true;
     }
 
     private void Items_LayoutUpdated(object? sender, object e) => TryCentrePending();
@@ -160,7 +219,22 @@
         var item = _pendingScrollItem;
         if (item is null) return;
         // Past the deadline the pending item is dropped and no scroll happens.
-        if (DateTime.UtcNow > _pendingScrollDeadline) { CancelPendingScroll(); return; }
+        if (DropExpiredScroll()) return;
+
+        if (Items.Items.IndexOf(item) < 0)
+        {
+            // Not in the list yet, or taken out again: ask for it anew when it turns up.
+            _pendingScrollRevealed = false;
+            return;
+        }
+        if (!_pendingScrollRevealed)
+        {
+            // Set before the call, because a layout pass caused by it can come back in here and
+            // may even complete the centring.
+            _pendingScrollRevealed = true;
+            Items.ScrollIntoView(item);
+            if (_pendingScrollItem is null) return;
+        }
 
         var sv = _scroller.Strip;
         // These early returns keep the item pending, so the next layout pass tries again.
@@ -181,6 +255,8 @@
     private void CancelPendingScroll()
     {
         _pendingScrollItem = null;
+        _pendingScrollDeadline = null;
+        _pendingScrollRevealed = false;
         Items.LayoutUpdated -= Items_LayoutUpdated;
     }
 
@@ -193,4 +269,20 @@
 
     private void SeeAll_Click(object sender, RoutedEventArgs e)
         => SeeAllInvoked?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>A press may begin a drag, so from here on the strip belongs to the user.</summary>
+    private void Items_UserPress(object sender, PointerRoutedEventArgs e) => CancelPendingScroll();
+
+    private void Items_UserWheel(object sender, PointerRoutedEventArgs e)
+    {
+        // A vertical turn over the rail may be meant for the page, so only a sideways one counts.
+        if (e.GetCurrentPoint(Items).Properties.IsHorizontalMouseWheel) CancelPendingScroll();
+    }
+
+    private void Items_UserKey(object sender, KeyRoutedEventArgs e)
+    {
+        // Only the keys that move along the strip count; Tab and shortcuts leave the request alone.
+        if (e.Key is VirtualKey.Left or VirtualKey.Right or VirtualKey.Home or VirtualKey.End)
+            CancelPendingScroll();
+    }
 }
